Gameplay code that starts a motion through SetMotion or SetAttackMotion gets nothing back: it cannot ask which motion is under way, nor learn when it has ended, so follow-up logic has to guess with timers. Let callers query the motion in progress and optionally hand over a handler that is called once, saying whether the motion ran through to "Run" or was replaced by another motion or a direct state change. An attack request of None should tell its handler at once that nothing completed. Existing calls must keep compiling and animating as they do now.

SetMotion is the way gameplay asks for an animation, and today it is a one-way request. It looks up the MotionSetting, picks a state name, calls Fade, and for loop motions calls SetLoop. It returns void and records nothing about the motion as a whole. SetAttackMotion converts the enum and forwards, so it has the same gap. A caller that wants to act when an attack is over has no signal to wait for.

The only thing kept afterwards is loopStateName with its threshold, and that answers a narrower question. It is filled only for motions whose isLoop is set, and its own comment says Update clears it once "LoopExit" has been set. At that moment the loop has merely been told to leave; the animation is still on screen. So I cannot reuse loopStateName as a motion-in-progress marker, and I keep the loop count separate and untouched.

The class does already have a natural definition of being done. Update works out isRun, whether the base layer is in "Run", and resets posture for as long as it is not. "Run" is clearly treated as the neutral state that motions come back to. I define completion the same way: a motion has finished when it has been entered and the base layer has come back to "Run".

The alternative would be to watch normalizedTime of the motion's own state and call it finished past 1. That fails for loop motions, which move on from the entry state to stateNameLoop and probably to an exit state after that, whose name MotionSetting does not hold. It would also report the end while the blend out is still showing. Waiting for "Run" needs no knowledge of those in-between states.

The trap is the start. When SetMotion is called from "Run", the Animator does not switch at once: the current state stays "Run" until the fade is over. Testing only isRun would report completion on the very next Update. So each tracked motion carries an entered mark, set when the current state is the chosen state or its loop state, or when a transition is running and the next state is one of those.

That mark alone is still not enough. During the blend from "Run" into the motion, the next state sets entered to true while the current state is still "Run", so isRun is true as well. Completion therefore also requires that the layer is not in transition. On the way out the same rule helps: the handler runs once the blend back has settled.

Take SetMotion(motionKind, 0.1f, 1) called in "Run" for a motion without a loop. Under the present lines the state fades in, plays and returns, and the caller learns nothing at any point. With the new lines the query returns motionKind straight away; while blending, entered becomes true but inTransition is true, so nothing fires; while the motion itself is current, isRun is false; once the layer is in "Run" without a transition, the track is cleared, the query returns null and the handler gets true.

For a loop motion with loopCnt 3, SetLoop still stores a loopNum of 2, as now, and "LoopExit" is driven exactly as before. The track simply spans all of it. Accepting stateNameLoop as well as the entry state matters if the entry state is short enough to pass between two looks at the Animator; the empty loop name of other motions is skipped explicitly.

Interruption is the other half. If a second SetMotion arrives while the first is under way, the first handler has to be told, or its owner waits forever. The handler takes a bool for this: true for a return to "Run", false for being replaced. The same applies to SetState, Fade and SetStartWait2, which move the Animator directly. ActorPlayer calls SetStartWait2 with a stand offset, and it still gets the same Anim.Play call; the only addition is that a motion under way stops being tracked.

SetMotion itself uses Fade, so if Fade drops the track, SetMotion would report the interruption before its own track exists. I split the body into a private FadeState that only touches the Animator. Public Fade calls it and then drops the track; SetMotion calls it and then installs its own track.

Order matters because a handler may well start another motion. I swap in the new track first and only then call the old handler with false. If that handler calls SetMotion, its motion supersedes the one just installed, whose handler in turn gets false. On normal completion I clear the track before calling the handler, so chaining the next motion from there works and no handler can run twice.

For the API I add overloads taking the handler as second argument instead of appending a parameter to the existing methods. That keeps the existing signatures, with their defaults of 0.1f and 1, exactly as they are, including for anything that binds to them as delegates. AttackMotion.None needs a decision: today it returns without any lookup and leaves the animation alone. It keeps doing that, and a supplied handler is told false immediately, while the motion already under way stays tracked.

Some limits I accept. A motion that never returns to "Run", such as one that probably holds a final pose, stays in progress until something replaces it, which is an honest answer. A motion whose whole length passes between two Updates would never be marked entered, and it is then also reported only when replaced. Pausing sets the Animator speed to 0, so the layer stays where it is and the motion just remains in progress. If the component is destroyed mid-motion, no handler is called. Assigning a new runtimeAnimatorController, which ActorPlayer does, probably happens during setup; whether it can happen mid-motion still has to be checked.

A test should use a small controller and pin down the following: a handler is not called during the blend in from "Run"; it is called exactly once with true after the return; a second SetMotion, a SetState and a Fade each give false to the first handler; a handler that starts a new motion leaves the query showing that new motion; and None gives false at once without disturbing the current one. It should also run a loop motion with loopCnt 3 to confirm that the handler waits for "Run" and not for "LoopExit".

@@ -6,7 +6,8 @@
  * tracking. Update then watches the loop state's normalized time and sets the "LoopExit" bool once
  * enough passes have played. Update also resets posture through Player.Move whenever the base
  * layer is not in "Run". Pause and speed share animationSpeed, so resuming restores the last
- * requested speed.
+ * requested speed. Each motion started by SetMotion is also tracked until the base layer is back
+ * in "Run" or something else replaces it, so callers can read PlayingMotion or be told of the end.
  */
 using System.Collections.Generic;
 using static IngameDefs;
@@ -33,6 +34,29 @@
         }
     }
     /// <summary>
+    /// One motion request that has not ended yet. entered turns true once the Animator is in, or
+    /// blending into, one of the motion's states; before that, "Run" is only the state being left.
+    /// </summary>
+    private class MotionTrack {
+        public readonly IngameMotion motion;
+        public readonly UnityAction<bool> onEnd;
+        public bool entered;
+        private readonly string stateName;
+        private readonly string stateNameLoop;
+        public MotionTrack(IngameMotion motionKind, string state, string loopState, UnityAction<bool> endAction) {
+            motion = motionKind;
+            stateName = state;
+            stateNameLoop = loopState;
+            onEnd = endAction;
+        }
+        public bool Covers(AnimatorStateInfo info) {
+            if (info.IsName(stateName)) {
+                return true;
+            }
+            return !string.IsNullOrEmpty(stateNameLoop) && info.IsName(stateNameLoop);
+        }
+    }
+    /// <summary>
     /// True while SetPause(true) holds the Animator at speed 0; SetAnimationSpeed reads it so a
     /// speed set during a pause is stored but not applied until SetPause(false).
     /// </summary>
@@ -54,6 +78,10 @@
     /// has been set.
     /// </summary>
     private string loopStateName = string.Empty;
+    /// <summary>
+    /// The motion under way, or null; replaced only through ReplaceTrack and cleared by UpdateTrack.
+    /// </summary>
+    private MotionTrack track;
     /// <summary>
     /// Shared by all instances and indexed directly in SetMotion, so a motion without an entry
     /// throws KeyNotFoundException. Only Rolling, Sweeping and SetBarrier have a loop state. Shield
@@ -63,6 +91,15 @@
     public Animator Anim {
         get {
             return _animation;
+        }
+    }
+    /// <summary>
+    /// The motion last started by SetMotion or SetAttackMotion, from the request until it is back
+    /// in "Run" or replaced; null when no motion is under way.
+    /// </summary>
+    public IngameMotion? PlayingMotion {
+        get {
+            return track != null ? track.motion : (IngameMotion?)null;
         }
     }
     protected override void Update() {
@@ -92,6 +129,30 @@
         if (!isRun) {
             Player.Move.ResetPosture();
         }
+        UpdateTrack(isRun);
+    }
+    /// <summary>
+    /// Ends the tracked motion once it has been entered and the base layer has settled in "Run".
+    /// </summary>
+    private void UpdateTrack(bool isRun) {
+        if (track == null) {
+            return;
+        }
+        bool inTransition = Anim.IsInTransition(0);
+        if (!track.entered) {
+            track.entered = track.Covers(Anim.GetCurrentAnimatorStateInfo(0)) || (inTransition && track.Covers(Anim.GetNextAnimatorStateInfo(0)));
+        }
+        // While blending from "Run" into the motion, "Run" is still the current state, so a
+        // running transition never counts as the end.
+        if (!track.entered || !isRun || inTransition) {
+            return;
+        }
+        // Cleared before the call, so the handler may start the next motion.
+        UnityAction<bool> onEnd = track.onEnd;
+        track = null;
+        if (onEnd != null) {
+            onEnd(true);
+        }
     }
     public void SetPause(bool sw) {
         pauseFlag = sw;
@@ -125,12 +186,20 @@
     public void SetState(string stateName) {
         // Jumps straight to the start of the state on layer 0 with no blending.
         Anim.Play(stateName, 0, 0f);
+        ReplaceTrack(null);
     }
     /// <summary>
     /// A time of zero or less plays the state at once from its start. Otherwise Animator.CrossFade
     /// treats time as a fraction of the state's length, not as seconds.
     /// </summary>
     public void Fade(string stateName, float time) {
+        FadeState(stateName, time);
+        ReplaceTrack(null);
+    }
+    /// <summary>
+    /// The fade alone, leaving motion tracking as it is, so SetMotion can install its own track.
+    /// </summary>
+    private void FadeState(string stateName, float time) {
         if (time <= 0f) {
             Anim.Play(stateName, 0, 0f);
         } else {
@@ -147,9 +216,21 @@
         loopStateName = stateName;
         loopNum = (float)(cnt - 1);
     }
+    /// <summary>
+    /// Installs next (null for none) and then tells the previous motion's handler that it was cut
+    /// short. The handler runs last, so a motion it starts supersedes next.
+    /// </summary>
+    private void ReplaceTrack(MotionTrack next) {
+        MotionTrack previous = track;
+        track = next;
+        if (previous != null && previous.onEnd != null) {
+            previous.onEnd(false);
+        }
+    }
     public void SetStartWait2(float time) {
         // time is the normalized start position within "StartWait2", not a duration.
         Anim.Play("StartWait2", 0, time);
+        ReplaceTrack(null);
     }
     public void SetStart() {
         Anim.SetTrigger("StartRun");
@@ -167,29 +248,46 @@
         return stateName;
     }
     /// <summary>
-    /// time is the fade value passed to Fade and loopCnt the pass count for loop motions; both
+    /// time is a fade value as in Fade and loopCnt the pass count for loop motions; both
     /// defaults give a short fade and a single loop pass.
     /// </summary>
     public void SetMotion(IngameMotion motionKind, float time = 0.1f, int loopCnt = 1) {
+        SetMotion(motionKind, null, time, loopCnt);
+    }
+    /// <summary>
+    /// onEnd is called once: with true when the motion has returned to "Run", with false when
+    /// another motion or a direct state change replaces it first.
+    /// </summary>
+    public void SetMotion(IngameMotion motionKind, UnityAction<bool> onEnd, float time = 0.1f, int loopCnt = 1) {
         MotionSetting settingVal = MotionSettings[motionKind];
         // Only continuous motions get the same-state check; others always use their base state
         // name.
         string stateName = settingVal.isContinuous ? SameStateCheck(settingVal.stateName) : settingVal.stateName;
-        Fade(stateName, time);
+        FadeState(stateName, time);
         // Loop tracking follows the loop state, not the entry state that was just faded into. A
         // motion without a loop leaves any earlier loop tracking as it was.
         if (settingVal.isLoop) {
             SetLoop(settingVal.stateNameLoop, loopCnt);
         }
+        ReplaceTrack(new MotionTrack(motionKind, stateName, settingVal.stateNameLoop, onEnd));
     }
     public void SetAttackMotion(AttackMotion motion, float time = 0.1f, int loopCnt = 1) {
+        SetAttackMotion(motion, null, time, loopCnt);
+    }
+    /// <summary>
+    /// onEnd is used as in SetMotion; for None it is called with false at once.
+    /// </summary>
+    public void SetAttackMotion(AttackMotion motion, UnityAction<bool> onEnd, float time = 0.1f, int loopCnt = 1) {
         // None changes nothing: no lookup is made and the current animation keeps playing.
         if (motion == AttackMotion.None) {
+            if (onEnd != null) {
+                onEnd(false);
+            }
             return;
         }
         // Throws if the motion has no entry in the map; the same fade time and loop count are
         // passed through unchanged.
         IngameMotion motionKind = AttackMotion2IngameMotion[motion];
-        SetMotion(motionKind, time, loopCnt);
+        SetMotion(motionKind, onEnd, time, loopCnt);
     }
 }
